The event providers' Finalize can only be run safely once. It unadvises every sink helper but keeps the connection point and the list of sink helpers. A second Dispose therefore unadvises cookies the driver has already dropped. Also, if one Unadvise throws because the source is gone or the cookie is stale, the exception escapes and the remaining sinks are never unadvised. Tear-down should be safe to repeat. One failing Unadvise should not stop the others. Once a provider has been finalized, it should hold no stale cookies and no connection point. This applies to all eight event providers.

Each of the eight event providers has a public Finalize with the same shape. If m_ConnectionPoint is null it returns straight away. Otherwise it walks m_aEventSinkHelpers and calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie. That is all it does. It does not forget the sinks it has just unadvised, and it does not let go of the connection point. After it returns, the provider looks exactly as it did before: the connection point is set and every helper with its cookie is still in the list.

That matters because of how Finalize gets called. The providers are constructed from a connection point container, and the provider code elsewhere calls Finalize() directly, probably from Dispose, since at least one provider implements System.IDisposable. Dispose is meant to be safe to call more than once. Here, a second call finds m_ConnectionPoint still non-null and the same helpers still in the list, so it unadvises the same cookies a second time. A connection point that has already released a cookie rejects it, and through the RCW that failure surfaces as a COMException thrown out of Dispose.

There is a second weakness inside a single call. The foreach loop has no protection around Unadvise. Suppose the driver side has already torn down one connection, or the source object has gone away. The first failing Unadvise then throws out of the loop, and every helper after it stays advised. Those sinks keep receiving events into a provider the caller has already disposed. The failure also reaches the caller, who has no way to act on it, because the whole point of the call was to disconnect.

A concrete case helps. Take a provider with two sink helpers holding cookies 1 and 2. With the present lines, the first Dispose unadvises 1 and then 2. A second Dispose sees m_ConnectionPoint non-null, calls Unadvise(1) again, gets a COMException, and never reaches 2, although 2 was already gone and the exception is the only thing that happens. Now take a single call where cookie 1 has already been dropped by the source. Unadvise(1) throws, and cookie 2 is never unadvised. Sink 2 stays connected for as long as the source lives.

I want Finalize to end in a clean state that a later call recognises. After the loop, the helper list should be cleared and m_ConnectionPoint set to null. The existing guard at the top, the null check on m_ConnectionPoint, then does the rest: a second call returns immediately. In the first example, the second Dispose returns at that check without touching the driver. Each Unadvise also gets its own try with a catch for COMException. A cookie the source no longer knows is then skipped, and the loop carries on to the next helper. In the second example, Unadvise(1) fails quietly and Unadvise(2) still runs.

I catch COMException specifically rather than every exception. That is the failure an Unadvise reports for an HRESULT such as an unknown cookie or a disconnected source. COMException lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. A broader catch would also hide real programming errors in the loop, such as a null helper, and those should still surface.

Another approach I considered is a separate disposed flag per provider. The null check on m_ConnectionPoint already acts as that flag. The comment above each Finalize says the method only acts "when Init found a connection point", and nulling the field makes the finalized state read as "no connection point". That reuses the condition the code already tests and adds no new field to eight classes.

I also thought about releasing the connection point explicitly through Marshal before dropping the reference. I leave that out. Whether anything else holds the same RCW still has to be checked, and the bug at hand is the double unadvise and the aborted loop, not RCW lifetime. Dropping the reference is enough for the GC to collect it once nothing else refers to it.

There is also the question of locking the body against concurrent add and remove of handlers. That would be a different change with its own risks, since it depends on how the add and remove paths lock today. I keep the fix to making a single Finalize complete and a repeated one harmless.

Clearing the list needs some care. m_aEventSinkHelpers is probably an ArrayList or a generic list created in Init, and either one has Clear. Clearing only after the loop finishes avoids modifying the collection during enumeration. If the provider is used again after Finalize, adding a handler probably finds m_ConnectionPoint null and runs Init again, which creates a fresh connection point and helper list. So the provider still works after a Dispose, and it no longer carries over stale cookies from before. m_ConnectionPoint also has to be assignable. It is probably an ordinary field set by Init, so setting it to null should compile, but that is worth confirming when building.

The change has to land in all eight providers: AsioConfig, PortConfig, HdmiCtrl, MixerCtrl, DeviceCtrl, FentetiaMSCtrls, FentetiaDLCtrls and CODECCtrls. Their Finalize bodies are identical apart from the sink helper type in the foreach. Fixing only some of them would leave the classes that implement the other event interfaces, such as DeviceCtrlClass or PortConfigClass, with the same repeated-Dispose failure. The signatures stay the same: public, void, no parameters. So the Finalize() call site and everything implementing the _Event interfaces compile and behave as before on a first call.

Edge cases follow from the existing guard. A provider whose Init never found a connection point still returns at the first line, exactly as today. A provider with an empty helper list runs no Unadvise, clears an empty list, and nulls the field. The next call then returns early, which is harmless. A provider where every Unadvise fails still ends up cleared and nulled. That is correct, because retrying cookies the source has rejected would only fail again.

Since the summary comment says Finalize unadvises every sink helper by its cookie when a connection point exists, it stays true: every helper is still attempted, now including the ones after a failure. The comment does not claim anything about the provider's state afterwards, so nothing in it becomes false.

A test should use a fake connection point that records Unadvise calls and can be told to throw a COMException for chosen cookies. It should pin down that calling Finalize twice produces exactly one Unadvise per cookie in total. It should check that a throw on the first cookie still leads to Unadvise on the second, and that Finalize itself does not throw in that case. It should also check that after Finalize, adding a handler again goes through Init rather than reusing the old connection point.

@@ -29,7 +29,17 @@
         {
             if (m_ConnectionPoint == null) return;
             foreach (_IAsioConfigEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            {
+                try
+                {
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+                catch (COMException)
+                {
+                }
+            }
+            m_aEventSinkHelpers.Clear();
+            m_ConnectionPoint = null;
         }
     }
 
@@ -57,7 +67,17 @@
         {
             if (m_ConnectionPoint == null) return;
             foreach (_IPortConfigEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            {
+                try
+                {
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+                catch (COMException)
+                {
+                }
+            }
+            m_aEventSinkHelpers.Clear();
+            m_ConnectionPoint = null;
         }
     }
 
@@ -85,7 +105,17 @@
         {
             if (m_ConnectionPoint == null) return;
             foreach (_IHdmiCtrlEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            {
+                try
+                {
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+                catch (COMException)
+                {
+                }
+            }
+            m_aEventSinkHelpers.Clear();
+            m_ConnectionPoint = null;
         }
     }
 
@@ -113,7 +143,17 @@
         {
             if (m_ConnectionPoint == null) return;
             foreach (_IMixerCtrlEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            {
+                try
+                {
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+                catch (COMException)
+                {
+                }
+            }
+            m_aEventSinkHelpers.Clear();
+            m_ConnectionPoint = null;
         }
     }
 
@@ -141,7 +181,17 @@
         {
             if (m_ConnectionPoint == null) return;
             foreach (_IDeviceCtrlEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            {
+                try
+                {
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+                catch (COMException)
+                {
+                }
+            }
+            m_aEventSinkHelpers.Clear();
+            m_ConnectionPoint = null;
         }
     }
 
@@ -169,7 +219,17 @@
         {
             if (m_ConnectionPoint == null) return;
             foreach (_IFentetiaMSCtrlsEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            {
+                try
+                {
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+                catch (COMException)
+                {
+                }
+            }
+            m_aEventSinkHelpers.Clear();
+            m_ConnectionPoint = null;
         }
     }
 
@@ -197,7 +257,17 @@
         {
             if (m_ConnectionPoint == null) return;
             foreach (_IFentetiaDLCtrlsEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            {
+                try
+                {
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+                catch (COMException)
+                {
+                }
+            }
+            m_aEventSinkHelpers.Clear();
+            m_ConnectionPoint = null;
         }
     }
 
@@ -225,7 +295,17 @@
         {
             if (m_ConnectionPoint == null) return;
             foreach (_ICODECCtrlsEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
-                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            {
+                try
+                {
+                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+                catch (COMException)
+                {
+                }
+            }
+            m_aEventSinkHelpers.Clear();
+            m_ConnectionPoint = null;
         }
     }
 }
